On the socket upgrade screen, a socket that has reached the level cap of 40 looks like any other. The player only finds out by pressing it and getting the "已经达到最高等级40" notice.

Make a capped socket recognisable at a glance by showing its level label in red. Sockets below the cap keep the plain label they have now. The rule should be the same for all ten sockets, and the screen and the press check should agree on where the cap lies. Hidden sockets, bonus figures, the notice text and the upgrade flow should stay as they are.

The drawing loop in ViewUpdateGeminla goes over the socket buttons and switches on the index. Each of the ten cases tests its own trough count. If the count is nonzero, the case unhides the button, the level label and the bonus label, writes "lv" plus the matching byteSock value, and writes "+" plus the rounded bonus. If the count is zero, it hides all three. Nothing in any case compares the level with a maximum.

The cap exists only on the press path. There, _CurrentLevel is the target level, and the check `_CurrentLevel > 40` shows the notice and returns. So the game knows that 40 is the ceiling, but the player learns it one socket at a time by pressing. On an item with several finished sockets, that means dismissing a notice for each one just to find which can still be raised.

The fix itself is one comparison and one change to a string. The awkward part is where it has to live. The level label is written in ten separate places, one per case, and apart from a log line in case 0 the cases differ in only three things: the trough count, the byteSock field and the bonus. Adding a capped branch to each would give ten copies of a rule that must never diverge, inside blocks that are already near copies of one another.

So I rewrite the drawing rather than extend it. A single method, DrawSocket, takes the index, the trough count, the current level and the bonus, and does everything a case does today. Each case shrinks to one call naming its three values, plus the log line in case 0. The pairing of index, column, byteSock and bonus then reads as a short table, and the capped rule exists once.

I considered going further and dropping the switch for arrays of column names and bonus keys. That would also mean reworking how the row and the bonuses are read before the loop, which this need does not call for. The byteSock values are separate fields as well, so some index-to-field mapping would remain anyway. Keeping the loop also keeps its bound on GeminLaBtns.Length, so a shorter button array still draws only the sockets it has.

For the marker I want something the labels can certainly render. A word such as "满级" would need those glyphs in whatever font the small labels use, and I would have to check that. The dialogue text already uses colour tags of the form [#ff0000] in a SpriteText, and the level labels are SpriteText objects too. A red tag in front of the same "lv40" therefore adds no new characters, and the visible text keeps its width.

The tag is part of the string, not a colour set on the label object. That matters because the same ten labels are reused for every selected item. When the next item has a level 12 socket in that position, the label is assigned "lv12" with no tag, and no red is left over to reset.

The two comparisons need care because they look at different numbers. The press check works on the target, so it refuses when the target is above 40. The label works on the current level, so its test has to be at or above 40. For whole numbers these are the same condition: a current level of 40 gives a target of 41 and is refused, while 39 gives 40 and is allowed. I put the number in one constant, MaxSocketLevel, and use it in both places, so a later change to the cap cannot move one without the other.

The notice also spells the number inside its text. I build it from the same constant, which produces exactly "已经达到最高等级40" as now. If the cap ever moves, the sentence follows it instead of quoting a stale figure. The early return after the notice is untouched, so a capped socket still opens no confirmation dialogue.

Take case 1 with BrainsTrough at 1, byteSock2 at 40 and a bonus of 12.4. Today the button and both labels are visible, the level label reads "lv40" and the bonus reads "+12". With the new drawing the same three objects are visible and the bonus is still "+12", but the level string becomes "[#ff0000]lv40". With byteSock2 at 39 both versions give plain "lv39". With BrainsTrough at 0 both versions hide the three objects and write no text, whatever the level is.

Two small differences in evaluation are worth recording. The byteSock value is now read as an argument even when the socket turns out to be hidden, where before it was read only in the visible branch. It is a plain field read on the selected slot, and hidden sockets ignore it. Also, all three objects are unhidden before either text is written, whereas the old cases alternated. Each label is still unhidden before its own text is set, so the final state is the same.

Case 0 also logs the selected bag position when its socket is visible. That is diagnostic output and has nothing to do with the cap, so I keep it in that case under the same condition. I don't move it into the shared method, where it would print once for every visible socket.

The level data needs no change. The upgrade state in the program increments the local byteSock value, and the view updater calls ViewUpdateGeminla and ViewUpdateLGeminlaSave, both of which keep their signatures. A socket going from 39 to 40 should therefore turn red on the next redraw. One thing to confirm is that nothing else reads the label text back as data; that is unlikely, since the level itself is held in byteSock.

A test should pin the boundary first: level 39 gives an untagged label and an allowed press, and level 40 gives the tagged label and the notice. It should repeat the level 40 case for each of the ten positions with distinct levels and bonuses, because the likeliest slip in this rewrite is pairing an index with the wrong field. It should also redraw a capped position with a lower-level item and then with an item lacking that socket, checking that the red disappears in the first case and that all three objects are hidden in the second.

@@ -215,9 +215,9 @@
         }
         // A target above 40 means the socket already stands at 40, so a notice is shown and no
         // dialogue opens.
-        if (_CurrentLevel > 40)//强化等级
-        {
-            dialogue(100, "已经达到最高等级40");
+        if (_CurrentLevel > MaxSocketLevel)//强化等级
+        {
+            dialogue(100, "已经达到最高等级" + MaxSocketLevel);
             return;
         }
         // Cost = equipment Level × target level × 20; e.g. Level 30 and target 6 give 3600. Level
@@ -338,9 +338,8 @@
         float _nEquipEndurance = (float)_tabel_1["endurance"];
         float _nEquipPVPStrenght = (float)_tabel_1["pvpstrenght"];
         float _nEquipPVPTenacity = (float)_tabel_1["pvptenacity"];
-        // Each index is shown only when its socket count is nonzero. The level label shows the
-        // current byteSock value, not the next level priced on click, and the bonus is rounded to
-        // a whole number, e.g. 12.4 shows "+12".
+        // Pairs each button index with its socket count, its current byteSock level (not the next
+        // level priced on click) and its bonus; DrawSocket decides what is shown.
         for (int i = 0; i < GeminLaBtns.Length; i++)
         {
             switch (i)
@@ -348,169 +347,69 @@
                 case 0:
                     if (PowerTrough != 0)
                     {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
                         Debug.Log("Update  _itemSave._slelect_itemPos " + _itemSave._slelect_itemPos);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock1;
-
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipPower).ToString();
                     }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, PowerTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock1, _nEquipPower);
                     break;
                 case 1:
-                    if (BrainsTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock2;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipBrains).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, BrainsTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock2, _nEquipBrains);
                     break;
                 case 2:
-                    if (CriticalTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock3;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipCritical).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, CriticalTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock3, _nEquipCritical);
                     break;
                 case 3:
-                    if (AgileTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock4;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipAgile).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, AgileTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock4, _nEquipAgile);
                     break;
                 case 4:
-                    if (HitTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock5;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipHit).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, HitTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock5, _nEquipHit);
                     break;
                 case 5:
-                    if (ArmorTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock6;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipArmor).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, ArmorTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock6, _nEquipArmor);
                     break;
                 case 6:
-                    if (DodgeTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock7;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipDodge).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, DodgeTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock7, _nEquipDodge);
                     break;
                 case 7:
-                    if (EnduranceTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock8;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipEndurance).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, EnduranceTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock8, _nEquipEndurance);
                     break;
                 case 8:
-                    if (PVPStrenghtTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock9;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipPVPStrenght).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, PVPStrenghtTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock9, _nEquipPVPStrenght);
                     break;
                 case 9:
-                    if (PVPTenacityTrough != 0)
-                    {
-                        GeminLaBtns[i].Hide(false);
-                        _GeminLaLevelTexts[i].Hide(false);
-                        _GeminLaLevelTexts[i].Text = "lv" + GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock10;
-                        _GeminLaNumTexts[i].Hide(false);
-                        _GeminLaNumTexts[i].Text = "+" + Mathf.Round(_nEquipPVPTenacity).ToString();
-                    }
-                    else
-                    {
-                        GeminLaBtns[i].Hide(true);
-                        _GeminLaLevelTexts[i].Hide(true);
-                        _GeminLaNumTexts[i].Hide(true);
-                    }
+                    DrawSocket(i, PVPTenacityTrough, GameDatas.tServerUserData.c_gr_iteminf[_itemSave._slelect_itemPos].byteSock10, _nEquipPVPTenacity);
                     break;
             }
         }
         // Releases the lock taken by openScreenLock in GeminlaDelegate.
         closeScreenLock();
+    }
+    /// <summary>
+    /// Highest level a socket can stand at; the click check and the red level label both use it.
+    /// </summary>
+    private const int MaxSocketLevel = 40;
+    /// <summary>
+    /// Draws one socket: all three controls are hidden when its socket count is zero, otherwise
+    /// they show the current level, in red once it is at the cap, and the bonus rounded to a whole
+    /// number, e.g. 12.4 shows "+12".
+    /// </summary>
+    private void DrawSocket(int index, int trough, int sockLevel, float bonus)
+    {
+        bool hidden = trough == 0;
+        GeminLaBtns[index].Hide(hidden);
+        _GeminLaLevelTexts[index].Hide(hidden);
+        _GeminLaNumTexts[index].Hide(hidden);
+        if (hidden)
+        {
+            return;
+        }
+        string levelText = "lv" + sockLevel;
+        // The colour is part of the text, so the next redraw with a lower level clears it.
+        if (sockLevel >= MaxSocketLevel)
+        {
+            levelText = "[#ff0000]" + levelText;
+        }
+        _GeminLaLevelTexts[index].Text = levelText;
+        _GeminLaNumTexts[index].Text = "+" + Mathf.Round(bonus).ToString();
     }
     public void ViewUpdateLGeminlaSave()
     {
